In the monthly totals record, the month label and the balance nature are declared with 10 and 1 as their sizes, yet both properties accept text of any length and hand it on. A month written out in words can lose its year, and a nature given as a whole word cannot fit at all; either shows up far from the assignment, if at all. Assigning text that does not fit should fail at once with an argument error naming the field, the size and the value. Trailing spaces beyond the size should be dropped, not refused. Null and fitting text must behave as today.

The record has two text columns, MesAno and NaturezaSaldo. Their TableAdapterField declarations pass 10 and 1 after the description, which I read as the column sizes. The setters ignore those numbers: each one does nothing but assign value to the Value of its field. The comment on NaturezaSaldo even says that any string is accepted, including a longer one. So the class states a size in one place and takes whatever it is given in another.

That matters for these two columns because of what they mean. MesAno says which month the totals belong to, and a cut label can point to no month at all. NaturezaSaldo qualifies the final balance with a single character, so a longer text there is probably a description passed where a code was meant. In both cases the person who can put it right is the one writing the assignment, not the one looking at a failed save or an odd row later.

Take MesAno set to "Dezembro/2023", which has 13 characters. Today the setter passes all 13 to the field. What follows depends on the field class and the database, and I still have to check whether they refuse it or cut it. If it is cut at 10, what remains is "Dezembro/2", and the year is gone. With the new setter the text past position 10 is "023", which is not blank, so an ArgumentException is thrown and the field is never assigned.

Take NaturezaSaldo set to "Negativo". Today the whole word goes to a field declared with 1. After the change the remainder is "egativo" and the assignment is refused, with a message that gives the word, the size 1 and the column name. If the caller passes "N", the length equals the size and the same string reaches the field as before. I don't check which letters are allowed, because nothing in this record says what the valid codes are.

The tempting shortcut is to cut the text silently to the size. I reject that because it turns an obvious mistake into a plausible wrong value: the month would lose its year without anyone being told, and a one-letter nature taken from an arbitrary word might happen to look valid. Refusing is the only answer that keeps the meaning of the row intact when real content does not fit.

There is one case where cutting loses nothing, and that is padding. A caller that reads from a fixed-width source may well pass "N " with a trailing space, and that is not a mistake worth an exception. So when everything past the size is spaces, the setter keeps the first characters up to the size and goes on. "N " becomes "N", while " N" is still refused, because there the letter itself is what lies past the limit. Only the space character counts as padding; a tab or a line break in that part is treated as content.

Null and short text need care so that nothing else shifts. The check returns the value untouched when it is null or when its length is at most the size, so null, an empty string, "01/2023" with 7 characters and "31/12/2023" with exactly 10 all reach the field just as they do now. A padded value that still fits is also left alone; I don't trim inside the limit, since that would change stored text that nobody asked to change.

I also leave the format of MesAno open. The column is a string and its comment already warns that ordering depends on how callers write it. Forcing one month format here would alter what is saved and could refuse labels that work today. The fault I am fixing is narrower: a text that cannot fit the column it is bound for. The comment on the field name keeps its warning about ordering and now states the size as a limit.

The sizes should not be written twice, once in the declaration and once in the check, or they will drift apart. I put both numbers in a small FieldsSize struct next to the names and descriptions and use it in both places. They are const int rather than static readonly, unlike the names, for a concrete reason: a constant behaves in the constructor call exactly like the literal it replaces, including any implicit conversion to a smaller numeric parameter type. The declarations of the columns therefore keep their meaning.

The check belongs in the setters and not in a hook before saving. The header says that this class wires no lifecycle events, and a late check would bring back the very distance between cause and error that I want to remove. One private static method serves both properties, and it takes the size and the column name so that the message can be precise. The message is in Portuguese, and the exception names value as its parameter, which is what a setter receives.

Reading needs a thought as well. Rows of this type are loaded by period through DBTaxOne.GetAll, both when the opening record collects its months and in the layout store. That loading probably fills the fields directly; if it goes through the properties instead, a stored text should already fit its column, provided the table matches the declared sizes. The getters stay as they are. Confirming that the real table uses 10 and 1 is the one thing to do outside this class.

Tests should pin the boundaries on both columns: a label of exactly 10 characters is kept, and "Dezembro/2023" throws and leaves an earlier value of MesAno in place. For the nature, "N" is kept, "N " reads back as "N", and both "Negativo" and " N" throw. Assigning null should raise nothing from the check. One assertion that the message contains the column name and the size is enough; the full wording need not be fixed. The header comment and the one on NaturezaSaldo also have to change, since both describe setters that merely pass their value along.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the LcdprRegistroQ200 table to typed properties: monthly totals of money in and
  * out, plus a final balance and its nature, for a period. It wires no lifecycle events and
- * computes nothing, since each property only reads or writes one TableAdapterField.
+ * computes nothing: each property reads or writes one TableAdapterField. The two text columns,
+ * MesAno and NaturezaSaldo, refuse a value that does not fit the size they are declared with.
  */
 using System;
 using Obberel.DI;
@@ -29,7 +30,7 @@
 			public static readonly string ID = "ID";
 			public static readonly string LcprPeriodoId = "LcprPeriodoId";
 			/// <summary>
-			/// MesAno is a string column with 10 after the label, not a date, so ordering or
+			/// MesAno is a string column of up to 10 characters, not a date, so ordering or
 			/// comparing months depends on how callers format it.
 			/// </summary>
 			public static readonly string MesAno = "MesAno";
@@ -37,6 +38,17 @@
 			public static readonly string ValorSaidas = "ValorSaidas";
 			public static readonly string SaldoFinal = "SaldoFinal";
 			public static readonly string NaturezaSaldo = "NaturezaSaldo";
+		}
+
+		/// <summary>
+		/// Sizes of the text columns, shared by the field declarations and by the setters that
+		/// check against them. They are constants so that the declarations receive them exactly
+		/// as they would receive a literal.
+		/// </summary>
+		public struct FieldsSize
+		{
+			public const int MesAno = 10;
+			public const int NaturezaSaldo = 1;
 		}
 
         public struct FieldsDescription
@@ -52,7 +64,7 @@
 
         private TableAdapterField m_ID = new TableAdapterField(FieldsName.ID, FieldsDescription.ID, System.Data.DbType.Int32, 11, 0, true, true);
 		private TableAdapterField m_LcprPeriodoId = new TableAdapterField(FieldsName.LcprPeriodoId, FieldsDescription.LcprPeriodoId, System.Data.DbType.Int32);
-		private TableAdapterField m_MesAno = new TableAdapterField(FieldsName.MesAno, FieldsDescription.MesAno, 10);
+		private TableAdapterField m_MesAno = new TableAdapterField(FieldsName.MesAno, FieldsDescription.MesAno, FieldsSize.MesAno);
 		/// <summary>
 		/// The three money columns pass only DbType.Decimal, without the number pair used by
 		/// decimal fields in the other adapters.
@@ -60,7 +72,7 @@
 		private TableAdapterField m_ValorEntradas = new TableAdapterField(FieldsName.ValorEntradas, FieldsDescription.ValorEntradas, System.Data.DbType.Decimal);
 		private TableAdapterField m_ValorSaidas = new TableAdapterField(FieldsName.ValorSaidas, FieldsDescription.ValorSaidas, System.Data.DbType.Decimal);
 		private TableAdapterField m_SaldoFinal = new TableAdapterField(FieldsName.SaldoFinal, FieldsDescription.SaldoFinal, System.Data.DbType.Decimal);
-		private TableAdapterField m_NaturezaSaldo = new TableAdapterField(FieldsName.NaturezaSaldo, FieldsDescription.NaturezaSaldo, 1);
+		private TableAdapterField m_NaturezaSaldo = new TableAdapterField(FieldsName.NaturezaSaldo, FieldsDescription.NaturezaSaldo, FieldsSize.NaturezaSaldo);
 
         #endregion
 
@@ -76,10 +88,15 @@
 			set { m_LcprPeriodoId.Value = value; }
 		}
 
+		/// <summary>
+		/// Month the totals belong to. The format is left to the caller, but a label longer than
+		/// the column is refused: "Dezembro/2023" cut to 10 characters would lose its year.
+		/// </summary>
+		/// <exception cref="ArgumentException">The label does not fit the column.</exception>
 		public string MesAno
 		{
 			get { return m_MesAno.GetString(); }
-			set { m_MesAno.Value = value; }
+			set { m_MesAno.Value = FitToField(value, FieldsSize.MesAno, FieldsName.MesAno); }
 		}
 
 		public decimal ValorEntradas
@@ -106,13 +123,36 @@
 		}
 
 		/// <summary>
-		/// Backed by a string column declared with 1; the setter accepts any string, including a
-		/// longer one, and passes it to the field.
+		/// Backed by a string column of one character. The setter refuses a longer text, such as
+		/// a whole word, but does not check which character is given.
 		/// </summary>
+		/// <exception cref="ArgumentException">The text does not fit the column.</exception>
 		public string NaturezaSaldo
 		{
 			get { return m_NaturezaSaldo.GetString(); }
-			set { m_NaturezaSaldo.Value = value; }
+			set { m_NaturezaSaldo.Value = FitToField(value, FieldsSize.NaturezaSaldo, FieldsName.NaturezaSaldo); }
+		}
+
+		/// <summary>
+		/// Returns the text to store in a column of the given size. Null and text that fits come
+		/// back unchanged; spaces past the size are dropped as padding; any other content past
+		/// the size is an error, because cutting it would change what the row says.
+		/// </summary>
+		private static string FitToField(string value, int size, string fieldName)
+		{
+			if (value == null || value.Length <= size)
+			{
+				return value;
+			}
+
+			if (value.Substring(size).Trim(' ').Length > 0)
+			{
+				throw new ArgumentException(
+					string.Format("O valor '{0}' excede o tamanho máximo ({1}) do campo {2}.", value, size, fieldName),
+					"value");
+			}
+
+			return value.Substring(0, size);
 		}
 	}
 }
